The laser pipe tests only ever send a beam in at contact A, and only along a row of exactly two pipes. A pipe has two ends, and players can be expected to feed it from either one, yet nothing would fail if a pipe worked in one direction only. Please have the tests cover a laser entering by either contact, over rows of one, two and three pipes, including pipes that feed each other in a loop. They should also check that the same pipes can carry a laser back the other way after it is cut. All existing checks must stay.

I start from what the pipe scene really exercises. PipeAt hands back two contacts, A half a unit in front of the pipe and B half a unit behind it, but the test that sends a laser to the target throws the second one away: both calls end in out _. The only contact hit by hand is a1, and the only other contact asserted on is a2. So every beam in that test goes in at A and out at B, and the opposite journey has no check at all.

The loop test has the same slant. Its local Loop function always stores the hit contact under contactA and the firing transform under contactB. Even though its second pipe fires along +z, it still does so from the contact registered as B. A Pipe that ignored which contact was hit and always fired from contactB would pass both tests as they stand. That is the gap I want to close.

The second limit is length. The target test has two hard-written pipes and a target at z -7, so it checks one hand-over between pipes and one onto the target. One pipe alone, with no hand-over, is not covered, and neither is a middle pipe that is both fed by a pipe and feeds another. Switching off is described as passing down the chain, and three pipes are the shortest row where that has to cross two joints.

The plainest route would be to copy the target test and mirror the coordinates. I don't like that: the level, the sign and the target setup would be duplicated, and the two copies would drift apart. The file already uses a theory where one scene should run in variants, so I turn the target test into one, with a pipe count and a flag for which contact the laser enters by.

For geometry I keep the first pipe at z 0 and the existing spacing of four units, and let the row grow in the direction the laser travels. Entering by A means travelling along -z; entering by B means travelling along +z. With dir as -1 or 1, pipe i stands at dir times 4i and the target at dir times (4 count - 1), which is always three units past the last pipe. The gaps between contacts therefore stay what they are now, and I don't bring in beam lengths that the current scene has never tried.

Two pipes entered by A must reproduce today's scene exactly. Today the pipes are at z 0 and -4, the target at -7, and the beam end is expected at -6.5. Under the new arithmetic, dir is -1, the pipes land at 0 and -4, the target at -(8 - 1) = -7, and the expected end is -7 + 0.5 = -6.5. The wait is count + 1, which is 3 frames, the same as the present Engine.Run(3).

For contrast, three pipes entered by B have no equivalent under the present lines, because the positions are literals. With the new ones the pipes are at 0, 4 and 8, the entry contacts at -0.5, 3.5 and 7.5, and the target at 11 with its near face at 10.5. The last pipe fires from contact A at 8.5, so the beam covers two units to the target, just as the last one does today from -4.5 to -6.5. The wait is 4 frames.

The frame count deserves some care. Three frames are enough for two pipes at present, which fits a laser that needs at most about one frame per pipe plus one. I infer that from the number alone, so the three-pipe case should be watched on the first run. I prefer a wait tied to the length over a generous fixed one, because a hand-over that became slower would then show up.

With lists in place of named variables, the assertions can widen without losing anything. The hit on a2 becomes a check that every entry contact is hit, which includes the first. After switching off, every entry contact must be clear and every pipe's line disabled, where today only the second pipe's are looked at. The target, the door power and the released sign keep their checks word for word, and switching off is still asserted with no frame run in between.

In the loop test I leave the positions and yaw angles alone and only swap which field each transform goes into. When the laser enters by B, the hit contact is stored as contactB and the firing transform as contactA. The beams travel the same square as before, so the case isolates the one question of whether the pipe picks the opposite contact. The stack-checking contact is still the one being hit, so an endless chain of calls still fails instead of taking the run down.

Fresh scenes for each direction don't show whether a pipe forgets its previous beam, so I also want one test where the same two pipes carry a laser both ways. It hits a1, waits three frames, sees a2 hit and cuts the laser. Then it hits b2 and expects b1 to be hit while a1 and a2 stay clear. A pipe that kept its old exit would fire out of the back of P2 again and never reach P1. Cutting the second laser must leave both B contacts clear and both lines off.

In that return journey P1 fires from its front contact with nothing ahead of it. That should be an ordinary situation for a pipe, since a player will surely leave one pointing into open space, but the code behind Pipe still has to be checked for it. I make no assertion about how such a beam is drawn, because the tests say nothing about that today and I would be guessing at a rule.

One comment in PipeAt stops being right. It says that B faces -z, the way the laser leaves the pipe, which only holds when the laser enters by A. The rotation itself is already what both directions need: A faces +z by default and B is turned to -z, so each looks out of its own end. I reword the comment to say that and leave the helper's signature and behaviour as they are.

Nothing outside the pipe tests has to move. PropTests builds its own scenes from the Parts factories, such as Parts.Go, Parts.Line and Parts.Item, and those keep their shape. If any of the cases entering by B fails on the first run, that is a finding about Pipe and not a reason to soften the case, because a pipe that works from one end only is exactly what these tests should catch.

@@ -794,7 +794,8 @@
         // Contact A faces +z half a unit in front of the pipe, and B sits half a unit behind it.
         a = ContactOf(pipe, "A", pos + new Vector3(0f, 0f, 0.5f));
         b = ContactOf(pipe, "B", pos + new Vector3(0f, 0f, -0.5f));
-        // B is turned 180 degrees so that it faces -z, the way the laser leaves the pipe.
+        // B is turned 180 degrees so that it faces -z. Each contact looks out of its own end, so a
+        // laser let in at one leaves along the forward axis of the other.
         b.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         pipe.Set("laserLR", Parts.Line(name + "Line")).Set("contactA", a.transform).Set("contactB", b.transform);
         return pipe.Activate();
@@ -810,41 +811,59 @@
         return c;
     }
 
-    [Fact]
-    public void ALaserPassesDownThePipesToTheTarget()
-    {
-        // Pipe 1 at z 0 fires from its back contact along -z into pipe 2's front contact at z -3.5;
-        // pipe 2 fires on to the target at z -7.
-        var p1 = PipeAt("P1", Vector3.zero, out var a1, out _);
-        var p2 = PipeAt("P2", new Vector3(0f, 0f, -4f), out var a2, out _);
+    /// <summary>
+    /// A row of count pipes with a target at its end. The row runs along -z when the laser enters
+    /// each pipe by contact A, and along +z when it enters by contact B.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void ALaserPassesDownThePipesToTheTarget(int count, bool entersByB)
+    {
+        // Pipes stand four units apart, the first at z 0. Each fires from the contact the laser did
+        // not enter by, and the target stands three units past the last pipe.
+        float dir = entersByB ? 1f : -1f;
+        var pipes = new List<Pipe>();
+        var entries = new List<PipeContact>();
+        for (int i = 0; i < count; i++)
+        {
+            pipes.Add(PipeAt("P" + (i + 1), new Vector3(0f, 0f, dir * 4f * i), out var a, out var b));
+            entries.Add(entersByB ? b : a);
+        }
+        float targetZ = dir * (4f * count - 1f);
         // The sign's body starts kinematic; the target hit is expected to release it.
         var level = SceneKit.Make<Level_02>().Set("robotHelpSignHoldPoint", Parts.Item("Sign", new Vector3(9f, 9f, 9f)).attachedRigidbody)
             .Set("audioMetalDoorOpen", Parts.On<AudioSource>("DoorAudio")).Set("laserTargetMaterial", new Material((Shader)null));
         level.Get<Rigidbody>("robotHelpSignHoldPoint").isKinematic = true;
-        var target = Parts.Go("Target", new Vector3(0f, 0f, -7f)).AddComponent<PipeTarget>().Set("levelLogic", level);
-        var spot = Parts.Go("TargetHit", new Vector3(0f, 0f, -7f), target.transform);
+        var target = Parts.Go("Target", new Vector3(0f, 0f, targetZ)).AddComponent<PipeTarget>().Set("levelLogic", level);
+        var spot = Parts.Go("TargetHit", new Vector3(0f, 0f, targetZ), target.transform);
         spot.tag = "PipeContact";
-        // The target's hit collider keeps the default unit size, so its front face lies at z -6.5.
+        // The target's hit collider keeps the default unit size, so the face towards the pipes lies
+        // half a unit short of targetZ.
         spot.AddComponent<BoxCollider>();
 
-        // Hitting P1's front contact makes P1 fire from its back contact at z -0.5 into P2's front
-        // contact at -3.5.
-        a1.OnManageHit(true);
-        Engine.Run(3);
-        Assert.True(a2.isHit);
+        // Only the first pipe is hit by hand; one frame per pipe and one more carry the laser down
+        // the row.
+        entries[0].OnManageHit(true);
+        Engine.Run(count + 1);
+        Assert.All(entries, c => Assert.True(c.isHit));
         Assert.True(target.isHit);
         Assert.True(level.Get<bool>("doorHasPower"));
         Assert.False(level.Get<Rigidbody>("robotHelpSignHoldPoint").isKinematic);
-        // P2 fires from z -4.5 and its beam ends on the target's face at -6.5.
-        Assert.Equal(-6.5f, p2.Get<LineRenderer>("laserLR").GetPosition(1).z, 3);
+        // The last beam ends on the target's face, at z -6.5 for two pipes entered by contact A.
+        Assert.Equal(targetZ - dir * 0.5f, pipes[count - 1].Get<LineRenderer>("laserLR").GetPosition(1).z, 3);
 
         // Switching the first pipe off passes down the chain.
-        a1.OnManageHit(false);
+        entries[0].OnManageHit(false);
         // Switching off spreads down the chain at once, with no frame run.
-        Assert.False(a2.isHit);
+        Assert.All(entries, c => Assert.False(c.isHit));
         Assert.False(target.isHit);
         Assert.False(level.Get<bool>("doorHasPower"));
-        Assert.False(p2.Get<LineRenderer>("laserLR").enabled);
+        Assert.All(pipes, p => Assert.False(p.Get<LineRenderer>("laserLR").enabled));
     }
 
     /// <summary>A contact that fails the test, where a real one would overflow the stack, on a call chain that never ends.</summary>
@@ -857,8 +876,10 @@
         public override void OnManageHit(bool value) { System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack(); base.OnManageHit(value); }
     }
 
-    [Fact]
-    public void SwitchingOffPipesThatFeedEachOtherEnds()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwitchingOffPipesThatFeedEachOtherEnds(bool entersByB)
     {
         // P1 fires from z 0 along -z into P2's contact at z -3; P2 fires from x 1 along +z back into P1's contact.
         Pipe Loop(string name, Vector3 hitAt, Vector3 fireFrom, float yaw, out PipeContact hit)
@@ -872,7 +893,9 @@
             spot.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
             var from = Parts.Go(name + "B", fireFrom, pipe.transform);
             from.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-            pipe.Set("laserLR", Parts.Line(name + "Line")).Set("contactA", hit.transform).Set("contactB", from.transform);
+            // The hit contact is stored as either end of the pipe; the laser leaves by the other.
+            pipe.Set("laserLR", Parts.Line(name + "Line"))
+                .Set("contactA", entersByB ? from.transform : hit.transform).Set("contactB", entersByB ? hit.transform : from.transform);
             return pipe.Activate();
         }
         var p1 = Loop("P1", new Vector3(1f, 0f, 0f), Vector3.zero, 180f, out var a1);
@@ -889,4 +912,26 @@
         Assert.False(a1.isHit || a2.isHit);
         Assert.False(p1.Get<LineRenderer>("laserLR").enabled || p2.Get<LineRenderer>("laserLR").enabled);
     }
+
+    [Fact]
+    public void ACutLaserCanBeSentBackTheOtherWay()
+    {
+        // The same two pipes carry a laser first along -z and then, from the far end, along +z.
+        var p1 = PipeAt("P1", Vector3.zero, out var a1, out var b1);
+        var p2 = PipeAt("P2", new Vector3(0f, 0f, -4f), out var a2, out var b2);
+        a1.OnManageHit(true);
+        Engine.Run(3);
+        Assert.True(a2.isHit);
+        a1.OnManageHit(false);
+        Assert.False(a2.isHit);
+
+        // P2 now has to fire from its front contact into P1's back one, not out of its old exit.
+        b2.OnManageHit(true);
+        Engine.Run(3);
+        Assert.True(b1.isHit);
+        Assert.False(a1.isHit || a2.isHit);
+        b2.OnManageHit(false);
+        Assert.False(b1.isHit || b2.isHit);
+        Assert.All(new[] { p1, p2 }, p => Assert.False(p.Get<LineRenderer>("laserLR").enabled));
+    }
 }
